Every registration pair added to this container immediately puts a connection line into the GUI, and nothing can turn that off. On a large map the workspace fills with these lines, and the only way to get rid of them is to clear the container, which also throws away the pairs. I want a per-container switch that hides the connection lines without touching the stored pairs. New pairs added while hidden get no line. Switching back on draws a line for every pair currently stored. Removing a pair while lines are hidden must still work.

Today `Add` does two things in one step. It takes the first free slot among h through h+9, and in the same branch it calls `Workspace.AddProp` with a `PutStraightLine` named `conn_{id}:` followed by the two prefixed keyframe ids. The returned handle goes into `pair.ui_add`. `Remove` calls `t.ui_add.Remove()` unconditionally after `TryRemove`, and `Clear` removes everything matching `conn_{id}:*`. Drawing is therefore not optional anywhere. Storing a pair always produces a line, and the only bulk way to drop the lines, `Clear`, also empties `storage`.

What is missing is a visibility state that belongs to the container. The lines are purely a view of the storage, so hiding them should leave `storage`, `Get`, `Dump` and the probing untouched. I want a public `ShowLines` property that defaults to true, so every existing caller keeps exactly today's behaviour. `LidarMap` constructs its container with `new()` and calls `Add`, `Remove`, `Dump` and `Clear`, and none of those paths change while the flag stays true.

The first step is to pull the line construction out of `Add` into a private `DrawLine(RegPair)` that returns early when lines are hidden. The `PutStraightLine` literal moves into it unchanged: the same name, `propStart`, `propEnd`, width 1, dash density 0 for stable pairs and 5 otherwise, the same colour, and no arrow. `Add` then just calls `DrawLine(pair)` after a successful `TryAdd` and returns as before. The duplicate warning and the full-storage exception stay exactly where they are. Having one place that builds the line matters because the setter also has to draw lines, and a second copy of that initializer would drift.

Hiding goes through the existing name pattern. The setter, when switched to false, calls `API.WorkspaceProp.RemoveNamePattern($"conn_{id}:*")`, the same call `Clear` already uses. This removes every line of this container in one step and no other container's lines, because `id` comes from the static counter. I considered calling `ui_add.Remove()` on each stored pair instead. The pattern is simpler, though, and it also catches any line whose handle was lost. After the pattern removal the setter sets `ui_add` to null on every stored pair. That way a later `Remove` does not act on a handle whose prop is already gone, and the redraw can tell which pairs need a line.

Showing again walks `storage.Values` and calls `DrawLine` for every pair whose `ui_add` is null. Each pair gets its line back with the dash style taken from its current `stable` value. This is a small bonus: a pair whose stability changed after it was added comes back with the correct style. If the flag already has the requested value, the setter returns immediately. Setting true twice therefore does not redraw anything, and setting false twice does not issue a second pattern removal.

`Remove` needs one adjustment. A pair that was added while lines were hidden, or that sat in storage while they were hidden, has `ui_add` null. Today's unconditional `t.ui_add.Remove()` would throw a NullReferenceException, after `TryRemove` had already taken the pair out of storage. The call becomes `t.ui_add?.Remove()`. For a pair that does have a line this behaves as before, and `Remove` still returns the removed pair. I deliberately leave `ui_add` as it is on the returned pair, so callers see nothing new there. This assumes the handle type returned by `Workspace.AddProp` is a reference type, which it very probably is, since it is stored and later called through. That still has to be checked when compiling.

Concurrency needs some care because `storage` is a `ConcurrentDictionary`, so the container is probably touched from more than one thread. I add a private `lineSync` object. `DrawLine` does its check of `showLines` and the `AddProp` call under that lock. The setter holds the same lock across the flag change, the pattern removal and the loop of nulling or redrawing. `Remove` takes the lock around the handle removal. Monitor locks are reentrant, so the setter can call `DrawLine` while holding the lock. This closes the obvious interleaving: an `Add` that decided to draw and then finishes drawing after the pattern has already removed everything would leave one stray line. With the lock, the check and the draw happen together.

One rare race remains. An `Add` that has already stored its pair could still draw it a second time after the setter's redraw loop. The line name is identical, so the workspace probably replaces the prop in place. I do not make further promises about it.

The header comment also has to change. It currently says `Add` draws a GUI line and `Remove` removes that line, which is no longer unconditionally true. It should say that `Add` draws the line unless lines are hidden, that `Remove` removes the line if there is one, and that hiding removes all lines while showing redraws one per stored pair. The comment on the static counter stays true: the pattern the setter uses is this container's own, for the same reason `Clear` relies on it.

As an example, take a fresh container whose `id` is 0 and pairs with keyframe ids 5 and 9. Under the present lines, `Add` stores the pair at slot `hash(9, 5)` and immediately puts a prop named `conn_0:` followed by the compared prefix, 9, a dash, the template prefix and 5. With the new lines and `ShowLines` left true, the result is identical. With `ShowLines` set to false first, the same `Add` stores the pair at the same slot, `Dump` returns one element and `Get(5, 9)` finds it, but no prop is put and `ui_add` stays null. `Remove(9, 5)` then returns that pair without throwing. Today that exact situation cannot arise at all, and if `ui_add` were ever null, `Remove` would throw after already removing the slot.

A second example is toggling with pairs present. Add pairs for (5, 9) and (9, 12) while lines are shown, so two `conn_0:` props exist. Setting `ShowLines` to false removes both through the pattern, and both pairs report a null `ui_add`. Setting it back to true puts both props again, dashed or solid according to each pair's `stable`. Throughout all of this, `Dump` keeps returning two pairs.

The existing test should stay green untouched, since it never touches the flag. Further cases should pin down the following. The default is true. Adding while hidden keeps `Get` and `Dump` working and leaves `ui_add` null. `Remove` on such a pair returns it rather than throwing. Toggling off and on leaves `Dump` unchanged and gives every stored pair a non-null `ui_add` again. A duplicate add while hidden still logs the warning and stores only one pair.

@@ -2,8 +2,9 @@
  * Stores registration pairs in a dictionary keyed by an order-independent hash of the two keyframe
  * ids. Collisions are handled by probing up to 10 consecutive integer keys. Add rejects a pair
  * that Get already finds, takes the first free slot and draws a GUI line named after this
- * container's id. Remove frees the slot and removes that line, and Clear removes every line
- * matching this container's name pattern.
+ * container's id unless lines are hidden. Remove frees the slot and removes that line if it has
+ * one, and Clear removes every line matching this container's name pattern. Hiding lines removes
+ * them all through the same pattern; showing them again redraws one line per stored pair.
  */
 using CycleGUI;
 using CycleGUI.API;
@@ -25,6 +26,38 @@
         /// </summary>
         private int id = nextId++;
         public ConcurrentDictionary<int, RegPair> storage = new();
+
+        private readonly object lineSync = new();
+        private bool showLines = true;
+
+        /// <summary>
+        /// Whether connection lines are drawn in the GUI. Defaults to true. Turning it off removes
+        /// every line of this container and stops Add from drawing new ones; turning it back on
+        /// draws a line for each stored pair. The stored pairs themselves are not touched.
+        /// </summary>
+        public bool ShowLines
+        {
+            get => showLines;
+            set
+            {
+                lock (lineSync)
+                {
+                    if (showLines == value) return;
+                    showLines = value;
+                    if (!value)
+                    {
+                        API.WorkspaceProp.RemoveNamePattern($"conn_{id}:*");
+                        foreach (var pair in storage.Values)
+                            pair.ui_add = null;
+                        return;
+                    }
+                    // Pairs added while hidden, or hidden afterwards, have no line yet.
+                    foreach (var pair in storage.Values)
+                        if (pair.ui_add == null)
+                            DrawLine(pair);
+                }
+            }
+        }
 
         public void Clear()
         {
@@ -70,24 +103,36 @@
             {
                 if (storage.TryAdd(h + i, pair))
                 {
-                    // The line connects the two keyframes' props by their prefix-plus-id names.
-                    // Unstable pairs are drawn dashed.
-                    pair.ui_add = Workspace.AddProp(new API.PutStraightLine()
-                    {
-                        name = $"conn_{id}:{pair.compared.prefix}{pair.compared.id}-{pair.template.prefix}{pair.template.id}",
-                        propStart = $"{pair.compared.prefix}{pair.compared.id}",
-                        propEnd = $"{pair.template.prefix}{pair.template.id}",
-                        width = 1,
-                        dashDensity = pair.stable ? 0 : 5,
-                        color = System.Drawing.Color.BlanchedAlmond,
-                        arrowType = Painter.ArrowType.None
-                    });
+                    DrawLine(pair);
                     return;
                 }
             }
             // Reached only when all 10 probed slots are occupied. The message marks each slot with
             // * if taken and _ if free.
             throw new Exception("RegPair storage full? h=" + h + ", tf=" + string.Join(",", Enumerable.Range(0, 10).Select(p => storage.ContainsKey(h + p) ? "*" : "_")));
+        }
+
+        /// <summary>
+        /// Puts the GUI connection line for a pair. Does nothing while lines are hidden.
+        /// </summary>
+        private void DrawLine(RegPair pair)
+        {
+            lock (lineSync)
+            {
+                if (!showLines) return;
+                // The line connects the two keyframes' props by their prefix-plus-id names.
+                // Unstable pairs are drawn dashed.
+                pair.ui_add = Workspace.AddProp(new API.PutStraightLine()
+                {
+                    name = $"conn_{id}:{pair.compared.prefix}{pair.compared.id}-{pair.template.prefix}{pair.template.id}",
+                    propStart = $"{pair.compared.prefix}{pair.compared.id}",
+                    propEnd = $"{pair.template.prefix}{pair.template.id}",
+                    width = 1,
+                    dashDensity = pair.stable ? 0 : 5,
+                    color = System.Drawing.Color.BlanchedAlmond,
+                    arrowType = Painter.ArrowType.None
+                });
+            }
         }
 
         /// <summary>
@@ -123,9 +168,11 @@
                     continue;
                 if (equal(id1, id2, t))
                 {
-                    // The pair's GUI line is removed together with its slot.
+                    // The pair's GUI line, if it has one, is removed together with its slot.
+                    // A pair stored while lines are hidden has no line.
                     storage.TryRemove(h + i, out t);
-                    t.ui_add.Remove();
+                    lock (lineSync)
+                        t.ui_add?.Remove();
                     return t;
                 }
             }
